The device update prompt comes up as an empty window: no labels, no Update or Cancel button, so the user cannot see what is offered or answer it. Opening the dialog should show its full layout. The code that opens it should also be able to hand over the current version, the update version and the update size as ready-made text for display. Opening it without those values must still work.

SimpleDeviceUpdateDialog_t derives from BaseAppForm_t and declares its labels, buttons and layout panel as plain private fields. After mMainLayout the class goes straight into the Windows Code region, with no constructor in between. C# therefore supplies a default one, which runs the field initialisers and the base constructor and nothing else. The controls are created in InitializeComponent, and that method is private to this class, so the base form cannot call it on the dialog's behalf. The form opens, but none of its own controls exist.

The direct cure is a parameterless constructor that calls InitializeComponent. That alone would leave a prompt with a proper layout but no real figures, because the labels are private and an opener has no way to fill them. I therefore also want a constructor that takes the three texts. It chains to the parameterless one, so the layout is built in one place only. Making the labels public would work too, but it would expose controls just to pass three strings, and an opener could easily forget one of them.

Order matters here. The label fields are null until InitializeComponent has run, and that method also applies resource texts to the labels. The values must be assigned afterwards, otherwise they would either hit a null reference or be overwritten. Chaining through this() guarantees that order. I take the size as a string, not a byte count, because choosing units and number formatting is a separate decision that this dialog has no basis for making. A null argument needs no special handling, since a Label treats null text as empty.

Take new SimpleDeviceUpdateDialog_t() first. Today it returns a form whose mUpdateButton and mUpdateSizeLabel are both null. With the constructor in place both are real controls, and the labels carry whatever the resources give them. Now take the arguments "2.10", "2.20" and "3.4 MB". Today no constructor accepts them, so that call does not compile. Afterwards mCurrentVersionLabel reads "2.10", mUpdateVersionLabel reads "2.20" and mUpdateSizeLabel reads "3.4 MB". Passing them in the wrong order would compile just as well, so the parameter comments spell out which is which.

The parameterless form has to stay, because declaring only the three-argument constructor would remove the implicit one and break any code that relies on it. Such code keeps compiling and now gets a populated window, though it still has to be checked whether it should pass the values instead. The class summary is only a template sentence, so I want it to say what the dialog is for and how it is answered. A test should construct the dialog both ways, check that it has its controls and its accept and cancel buttons, and check that each of three distinct strings lands in its own label.

@@ -11,7 +11,9 @@
 namespace bc 
 {
 	/// <summary>
-	/// Summary description for SimpleDeviceUpdateDialog_t.
+	/// Asks the user whether to install an available device update.
+	/// Shows the current version, the update version and the update size.
+	/// The dialog result is OK for Update and Cancel for Cancel.
 	/// </summary>
 	class SimpleDeviceUpdateDialog_t : BaseAppForm_t
 	{
@@ -23,6 +25,33 @@
     private Button mUpdateButton;
     private Button mCancelButton;
     private TableLayoutPanel mMainLayout;
+
+    /// <summary>
+    /// Creates the dialog with the label texts that come from the resources.
+    /// </summary>
+    public SimpleDeviceUpdateDialog_t()
+    {
+      InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates the dialog and fills in the details of the update.
+    /// </summary>
+    /// <param name="currentVersion">Version now on the device, as display text.</param>
+    /// <param name="updateVersion">Version offered by the update, as display text.</param>
+    /// <param name="updateSize">Size of the update including its unit, as display text.</param>
+    public SimpleDeviceUpdateDialog_t(
+      string currentVersion,
+      string updateVersion,
+      string updateSize )
+      : this()
+    {
+      // The labels exist only after the layout is built, and building it
+      // applies the resource texts, so the values are set afterwards.
+      mCurrentVersionLabel.Text = currentVersion;
+      mUpdateVersionLabel.Text = updateVersion;
+      mUpdateSizeLabel.Text = updateSize;
+    }
 
     #region Windows Code
 		/// <summary>
